The phase tables in PressSystem depend on rules that only comments enforce. Each row count is typed by hand next to its table, so adding or dropping a row without also changing the number leaves combinationCount wrong, with no warning. The 14-row table also needs each consecutive pair of rows to split the same ten fields, yet both halves are written out and can drift apart. The count should always follow from the rows, and a pair should be unable to lose its split. All four tables must keep their present rows, slot order and counts.

Each of the four build methods does two things that have to agree: it assigns a literal to combinationCount and it assigns a new collection to appliedNum. Nothing connects the two. The comment in the 11-row method says the number must equal the rows listed below, and the one in the 41-row method admits that nothing checks the two against each other. A rule that lives only in a comment is one that a quick edit breaks.

The failure is quiet. Suppose someone adds a twelfth row to the 11-row table and forgets the literal. The present lines leave combinationCount at 11 while appliedNum holds 12 rows. A reader that loops up to the count probably just never reaches the last row, and one that loops over the collection does reach it. In the other direction, a dropped row leaves the count one too high, and indexing by it would run past the end.

The 14-row table has a second rule of the same kind. Its rows come in pairs, and the first five slots of the two rows in a pair divide the ten fields other than cpi with none shared. Both halves are typed in full, so every pair states the same fact twice. If I swap cpq for cpo in one row and leave its partner alone, one field appears in both rows and another in neither, and the code still compiles and runs.

I want both rules to hold because of how the tables are made, not because an editor remembers them. For the count, that means taking it from the collection itself. I put this in one small method, StorePhaseTable, which receives the finished rows, sets combinationCount from rows.Count and assigns appliedNum. All four builders go through it, so none of them carries a number any more.

I could instead keep the assignments where they are and set combinationCount from appliedNum.Count after each table. That works too, but it repeats the same line four times, and the next table somebody writes could leave it out or go back to a literal. Handing the rows to one method makes the pair of writes a single step. It also means I read Count from a parameter whose type I know here. The target combinationCount is probably a plain int, as the literals suggest, and a build would show if it could not take one.

Checking the literal against the rows at run time, with an assertion or an exception, is the other obvious choice. I don't like it here, because it keeps the redundant number and only reports when it is wrong. The number carries no information that the list lacks, so removing it is simpler than guarding it.

For the pairs, I write down only the first half and work out the second. The present rows allow this without any reordering. Every row in the 14-row table, first or second, lists its fields in one common order: cpj, cpr, cpn, cpl, cps, cpp, cpm, cpq, cpo, cpk. If I walk that list once and send each field to one row or the other, both rows come out with their slots exactly as they are now. Slot order matters because later readers may well treat the positions as meaningful, so I don't want to change it.

The first halves are given as positions in that list, not as field values. The cp fields are ordinary ints set elsewhere, and nothing in these lines promises that two of them never hold the same number. Take cpj 1, cpr 2, cpn 3, cpl 4, cps 5, cpp 3, cpm 7, cpq 8, cpo 9, cpk 10, cpi 11. The third pair should be 1, 2, 4, 3, 8, 11 and 3, 5, 7, 9, 10, 11. A complement by value would see the 3 of cpp in the first half and wrongly leave cpn out of the second. Marking positions gives the right rows, the same ones the literal table gives.

Bare positions would be hard to read, so the method declares local constants named after the last letter of each field. A first half such as j, r, l, p, q can then be read straight against cpj, cpr, cpl, cpp, cpq. No constant is needed for cpk, since it is in the second row of every pair. The constants are local to the method, so they add no state to the class.

With distinct values the ordinary case is easy to follow. Let the ten fields hold 1 to 10 in the common order and cpi hold 11. Today the third pair reads 1, 2, 4, 6, 8, 11 and then 3, 5, 7, 9, 10, 11. Under the new lines the first half marks positions 0, 1, 3, 5 and 7. The walk puts 1, 2, 4, 6, 8 in the first row and 3, 5, 7, 9, 10 in the second, and both get 11 in the last slot. Seven first halves yield fourteen rows, so combinationCount is 14 as before.

I keep both rows at a fixed length of six instead of sizing them from the input. That way an uneven half can't slip through. If a half names only four different positions, whether one is missing or one is repeated, six fields go to the second row and there is no slot left for cpi, so the write fails with an index error. With six positions the first row overflows in the same way. The current lists all have five distinct positions, so none of this is reached in normal use.

Some behaviour has to stay put. The rows still copy the field values at the moment of the call, so a cp field assigned afterwards still changes nothing until the table is rebuilt, and I leave that comment in place. The build methods keep their names and take no arguments, since the type dispatch code calls them directly. PressSystem is also serialized and encrypted by the main form, so I add only methods and locals, and no field that might find its way into saved data.

There is one small difference in timing. The present lines write combinationCount before the new collection exists, whereas the new ones build all the rows first and then write both fields one after the other. After a normal call the result is the same. If building ever failed, the previous table and its count would both still be there, which is the better outcome.

The comments that told editors to keep the number in step, or to preserve the split by hand, would become false, so they change along with the code, including the summary at the top. A test should give every cp field a distinct value, run each builder and check that combinationCount equals the number of rows: 11, 14, 26 and 41. For the 14-row table it should compare all fourteen rows slot by slot with the literal ones, and repeat that with two fields set equal, since that is the case a careless rewrite of the complement would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Builds one of four fixed tables of six-slot rows on the partial PressSystem class, chosen by
- * which method is called. Each method sets combinationCount to its row count and replaces
- * appliedNum with a new collection. The tables draw on ten, eleven, twelve and thirteen distinct
+ * which method is called. Each method replaces appliedNum with a new collection and takes
+ * combinationCount from the number of rows in it, so the two agree after every call. In the
+ * 14-row table the second row of each pair is worked out from the first.
+ * The tables draw on ten, eleven, twelve and thirteen distinct
  * cp fields in turn, and each one adds a single field to the last: cps, then cpt, then cpu. Every
  * row ends with cpi, so only the first five slots vary. Both fields are overwritten, so whichever
  * method ran last decides the table that later readers see.
@@ -11,16 +13,23 @@
 namespace Norvono.Library {
     sealed partial class PressSystem {
         /// <summary>
+        /// Makes the given rows the current table. The count is read from the rows themselves, so
+        /// no method below has to state it.
+        /// </summary>
+        void StorePhaseTable(Collection<int[]> rows) {
+            combinationCount = rows.Count;
+            appliedNum = rows;
+        }
+
+        /// <summary>
         /// Builds the 11-row table from cpi plus nine other fields: cpj, cpk, cpl, cpm, cpn, cpo,
         /// cpp, cpq and cpr. Each row holds five of those nine before cpi.
         /// </summary>
         void BuildPhase11Table() {
-            // combinationCount must equal the number of rows listed below, here 11.
-            combinationCount = 11;
             // The arrays take copies of the int field values as they stand at this moment.
             // Assigning a cp field after this call changes no row, so the table must be rebuilt to
             // pick up new values.
-            appliedNum = new Collection<int[]> {
+            StorePhaseTable(new Collection<int[]> {
                 new int [6] {cpj, cpl, cpm, cpq, cpk, cpi},
                 new int [6] {cpr, cpn, cpl, cpq, cpo, cpi},
                 new int [6] {cpj, cpn, cpp, cpm, cpo, cpi},
@@ -32,34 +41,29 @@
                 new int [6] {cpj, cpr, cpn, cpl, cpm, cpi},
                 new int [6] {cpj, cpn, cpl, cpp, cpo, cpi},
                 new int [6] {cpj, cpr, cpm, cpq, cpk, cpi},
-            };
+            });
         }
 
         /// <summary>
         /// Adds cps to the fields used by the 11-row table, giving ten fields besides cpi.
         /// </summary>
         void BuildPhase14Table() {
-            combinationCount = 14;
-            // Rows come in consecutive pairs whose first five slots split the ten non-cpi fields
-            // with none shared, for example {cpj, cpr, cpn, cpl, cps} and {cpp, cpm, cpq, cpo,
-            // cpk}. Each odd row holds both cpj and cpr, and each even row holds cpk. Keep that
-            // split when editing a pair.
-            appliedNum = new Collection<int[]> {
-                new int [6] {cpj, cpr, cpn, cpl, cps, cpi},
-                new int [6] {cpp, cpm, cpq, cpo, cpk, cpi},
-                new int [6] {cpj, cpr, cpn, cpp, cpm, cpi},
-                new int [6] {cpl, cps, cpq, cpo, cpk, cpi},
-                new int [6] {cpj, cpr, cpl, cpp, cpq, cpi},
-                new int [6] {cpn, cps, cpm, cpo, cpk, cpi},
-                new int [6] {cpj, cpr, cps, cpm, cpq, cpi},
-                new int [6] {cpn, cpl, cpp, cpo, cpk, cpi},
-                new int [6] {cpj, cpr, cpn, cpq, cpo, cpi},
-                new int [6] {cpl, cps, cpp, cpm, cpk, cpi},
-                new int [6] {cpj, cpr, cpl, cpm, cpo, cpi},
-                new int [6] {cpn, cps, cpp, cpq, cpk, cpi},
-                new int [6] {cpj, cpr, cps, cpp, cpo, cpi},
-                new int [6] {cpn, cpl, cpm, cpq, cpk, cpi},
-            };
+            // Rows come in consecutive pairs whose first five slots split these ten fields with
+            // none shared. Only the first row of a pair is listed below. The second takes whatever
+            // is left over, for example {cpp, cpm, cpq, cpo, cpk} after {cpj, cpr, cpn, cpl, cps}.
+            int[] fields = new int [10] {cpj, cpr, cpn, cpl, cps, cpp, cpm, cpq, cpo, cpk};
+            // Positions in fields, each named after the last letter of its cp field. cpk needs no
+            // name, because it is always in the second row.
+            const int j = 0, r = 1, n = 2, l = 3, s = 4, p = 5, m = 6, q = 7, o = 8;
+            StorePhaseTable(BuildSplitRows(fields, new int[][] {
+                new int [5] {j, r, n, l, s},
+                new int [5] {j, r, n, p, m},
+                new int [5] {j, r, l, p, q},
+                new int [5] {j, r, s, m, q},
+                new int [5] {j, r, n, q, o},
+                new int [5] {j, r, l, m, o},
+                new int [5] {j, r, s, p, o},
+            }));
         }
 
         /// <summary>
@@ -67,11 +71,10 @@
         /// the 14-row table and leave cpt out.
         /// </summary>
         void BuildPhase26Table() {
-            combinationCount = 26;
             // After the first pair, rows no longer split the fields in twos; the third and fourth
             // rows, for instance, share cps and cpt. Each row lists five of the eleven non-cpi
             // fields.
-            appliedNum = new Collection<int[]> {
+            StorePhaseTable(new Collection<int[]> {
                 new int [6] {cpj, cpr, cpn, cpl, cps, cpi},
                 new int [6] {cpp, cpm, cpq, cpo, cpk, cpi},
                 new int [6] {cpl, cps, cpt, cpo, cpk, cpi},
@@ -98,7 +101,7 @@
                 new int [6] {cpj, cpn, cpt, cpm, cpk, cpi},
                 new int [6] {cpj, cpr, cps, cpt, cpq, cpi},
                 new int [6] {cpr, cpt, cpp, cpm, cpk, cpi},
-            };
+            });
         }
 
         /// <summary>
@@ -107,11 +110,9 @@
         /// cpp.
         /// </summary>
         void BuildPhase41Table() {
-            combinationCount = 41;
-            // The 41 rows are neither sorted nor paired. Any row added or removed here must be
-            // matched by changing combinationCount above, since nothing here checks the two
-            // against each other.
-            appliedNum = new Collection<int[]> {
+            // The 41 rows are neither sorted nor paired. combinationCount follows from the list, so
+            // a row added or removed here needs no matching change to a number.
+            StorePhaseTable(new Collection<int[]> {
                 new int [6] {cpj, cpr, cpn, cpl, cps, cpi},
                 new int [6] {cpm, cpq, cpu, cpo, cpk, cpi},
                 new int [6] {cps, cpt, cpp, cpo, cpk, cpi},
@@ -153,7 +154,43 @@
                 new int [6] {cpl, cpt, cpq, cpo, cpk, cpi},
                 new int [6] {cpn, cps, cpt, cpp, cpk, cpi},
                 new int [6] {cpn, cps, cpq, cpu, cpk, cpi},
-            };
+            });
+        }
+
+        /// <summary>
+        /// Builds two rows for each entry of firstHalves: one from the fields at the listed
+        /// positions, then one from the fields left over. Both rows keep the order of fields and
+        /// end with cpi. Expects ten fields and five different positions per entry.
+        /// </summary>
+        Collection<int[]> BuildSplitRows(int[] fields, int[][] firstHalves) {
+            Collection<int[]> rows = new Collection<int[]>();
+            foreach (int[] firstHalf in firstHalves) {
+                // Fields are told apart by position and not by value, so two fields that hold the
+                // same number still go to the right rows.
+                bool[] taken = new bool[fields.Length];
+                foreach (int position in firstHalf) {
+                    taken[position] = true;
+                }
+
+                // With the length fixed at six, an uneven split runs out of slots and throws.
+                int[] first = new int [6];
+                int[] second = new int [6];
+                int firstSlot = 0;
+                int secondSlot = 0;
+                for (int i = 0; i < fields.Length; i++) {
+                    if (taken[i]) {
+                        first[firstSlot++] = fields[i];
+                    } else {
+                        second[secondSlot++] = fields[i];
+                    }
+                }
+                first[firstSlot] = cpi;
+                second[secondSlot] = cpi;
+
+                rows.Add(first);
+                rows.Add(second);
+            }
+            return rows;
         }
     }
 }
